The inflation chart pairs yearly inflation with average inflation purely by list position and ignores the years on the averages. If the two lists start in different years or are ordered differently, the chart shows an average under the wrong year without any hint. Each average should appear at its own year. A year that has no average should still show its yearly inflation and leave a gap in the average line. Lists that already match must chart as they do now.

The merge in setData walks werte by index and reads durchschnitt at that same index. Only kvp1.getKey() reaches the row, and the key of kvp2 is never looked at. The comment above the loop admits the consequence: both lists must be in the same year order, and durchschnitt must hold at least as many entries. Nothing enforces that, so a violation either gives a plausible but wrong chart or asks durchschnitt for an index it does not have, which probably throws.

Take werte as (2014, 0.009), (2015, 0.005) and durchschnitt as (2015, 0.012), (2014, 0.013). Today the rows come out as 2014 with 0.009 and 0.012, and 2015 with 0.005 and 0.013, so the averages are swapped. Looked up by year, 2014 gets 0.013 and 2015 gets 0.012. If durchschnitt holds only (2015, 0.012), the present loop puts that value on 2014 and then asks for a second entry that is not there. With the lookup, 2014 has an empty average and 2015 gets 0.012.

The keys are already ints on both sides, so I index durchschnitt by year in a Dictionary and then walk werte as before. Sorting both lists and stepping through them together would also align them, but it would change the row order for a caller that passes years in some other order, and it would still need handling for missing years. Plotting the union of years is tempting too, but today surplus averages beyond the length of werte are not plotted, and I want that to stay so. Rows therefore keep following werte, one per entry and in its order.

A missing average needs a value in the decimal column. Zero would be a lie on an inflation chart, and dropping the row would hide a yearly figure that we do have, so the cell becomes DBNull. The chart must then be told not to draw it, because the control's usual treatment of nulls is probably to plot them as zero. Setting NullHandling.DontPlot on the line appearance in setChart covers that, and it has no effect while every cell is filled. An average with gaps on both sides may have no line segment to show, which I accept.

If durchschnitt names the same year twice, the later entry wins; I state that in the comment, since position no longer decides. The signature of setData is unchanged, and the factory simply creates the chart with its parameterless constructor, so nothing there needs to move. What still has to be checked is that whoever fills durchschnitt puts real years into its keys, since until now they had no effect. The type names suggest they do.

A test should pin down that matching lists give the same rows as before, that a reordered durchschnitt lands on the right years, that a missing year yields DBNull beside the correct yearly value, and that averages for years absent from werte add no row. The gap itself is best confirmed by looking at a rendered chart.

@@ -1,9 +1,10 @@
 /*
  * Plots yearly inflation against average inflation as two lines. setChart adds percent Y labels,
- * axis spacing and a two-colour palette on top of LineChart, and setData merges two year-keyed
- * lists row by row into a DataTable and binds it.
+ * axis spacing, gaps for missing values and a two-colour palette on top of LineChart, and setData
+ * matches two year-keyed lists by year into a DataTable and binds it.
  */
 namespace UltraChartService.Factory {
+    using System.Collections.Generic;
     using System.Data;
 
     using UltraChartService.Factory.SpecificCharts;
@@ -21,6 +22,8 @@
             this.Axis.X.Margin.Far.Value = 10;
             this.Axis.X.Labels.Layout.Padding = 5;
             this.Axis.Y.Extent = 40;
+            // A year without an average leaves a gap in the line instead of a drop to zero.
+            this.LineChart.NullHandling = NullHandling.DontPlot;
             this.ColorModel.ModelStyle = ColorModels.CustomLinear;
             this.ColorModel.CustomPalette = new System.Drawing.Color[] 
                                             { (System.Drawing.Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(), 
@@ -32,15 +35,24 @@
             dt.Columns.Add("Jahr", typeof(string));
             dt.Columns.Add("jährliche Inflation", typeof(decimal));
             dt.Columns.Add("durchschnittliche Inflation", typeof(decimal));
-            // Rows follow werte; durchschnitt is read at the same index and its year keys are
-            // ignored, so both lists must be in the same year order and durchschnitt must hold at
-            // least as many entries.
+            // Averages are looked up by year, so durchschnitt may be in any order. If it names a
+            // year twice, the later entry counts.
+            Dictionary<int, decimal> schnittJeJahr = new Dictionary<int, decimal>();
+            for (int i = 0; i < durchschnitt.size(); i++) {
+                KeyValuePairJN<int, decimal> kvp2 = durchschnitt.get(i);
+                schnittJeJahr[kvp2.getKey()] = kvp2.getValue();
+            }
+            // Rows follow werte in its order; averages for years that werte lacks are not plotted.
             for (int i = 0; i < werte.size(); i++) {
                 KeyValuePairJN<int, decimal> kvp1 = werte.get(i);
-                KeyValuePairJN<int,decimal> kvp2 = durchschnitt.get(i);
+                object schnitt = System.DBNull.Value;
+                decimal gefunden;
+                if (schnittJeJahr.TryGetValue(kvp1.getKey(), out gefunden)) {
+                    schnitt = gefunden;
+                }
                 // Example: werte (2015, 0.005) with durchschnitt (2015, 0.012) gives the row 2015,
-                // shown as 0.50 % and 1.20 %.
-                dt.Rows.Add(kvp1.getKey(), kvp1.getValue(), kvp2.getValue());
+                // shown as 0.50 % and 1.20 %. Without an average for 2015 the last cell is empty.
+                dt.Rows.Add(kvp1.getKey(), kvp1.getValue(), schnitt);
             }
             this.DataSource = dt;
             this.DataBind();
